On the output page of the export wizard, choosing where the .reg file goes does nothing for the .dis file, and the reverse is also true. Someone who wants both outputs next to each other has to open the save dialog twice and type the same name twice. When a path is picked for one output and the other output has no path yet, the page should fill in the other one: same folder, same file name, the other extension. A path that is already there must never be overwritten, and a cancelled dialog must still change nothing.

Today each browse handler works alone. `OnBrowseRegCmd` opens the save dialog with a local `extension` of ".reg" and a filter built from it. If the result is not null or empty, it writes the result to `Settings.PathToReg`. `OnBrowseDisCmd` does the same for ".dis" and `Settings.PathToDis`. Neither handler looks at the other output's path. `IsValid` needs a path for every output that is switched on. So a user who enables both outputs has to browse twice before the parent's next command accepts the page. In most cases the user types the same base name both times.

The wanted behaviour is one rule applied in both directions. After a successful browse for one output, if the other output's path is empty, derive it from the chosen path by swapping the extension. `Path.ChangeExtension` does exactly this and is in the standard library. I add `using System.IO;` for it. I also pull the two extension strings out of the handlers into private constants `RegExtension` and `DisExtension`. Each handler then needs its own extension for the dialog and the other one for the companion path. Two local variables, each holding one side, would be clumsy. The filter text and the default extension passed to `SaveFileDialogShow` stay character for character the same, so the dialog looks exactly as before.

I put the derivation in a small private static helper, `GetCompanionPath`, rather than calling `Path.ChangeExtension` inline twice. The helper's doc comment gives a worked example, which is where a reader looks for the rule. The helper also keeps the two handlers symmetrical. I considered a shared browse method with an action parameter that would collapse both handlers into one. That would make the change larger and harder to read for little gain, so I keep the two handlers and only restructure their bodies. Each handler now returns early when the dialog gives back null or empty. Then it sets its own path, and then it fills the other path only when that path is empty.

Never overwriting is the important edge. The other path may have been typed, browsed earlier, or loaded from saved settings. In every one of those cases it reflects an explicit choice, and the check for an empty string protects it. A cancelled dialog still returns before anything is written, so the existing comment about keeping the previous path stays true. I keep that comment in the .reg handler where it already lives.

A second question is whether to fill the other path only when that output is switched on. I fill it whether or not it is switched on. `IsValid` ignores an empty `PathToDis` when Dis is off, and it equally ignores a filled one. So the page's validity does not change while the output stays off. If the user later switches the output on, a sensible path is already waiting. The difference a caller can notice is that the settings object may now carry a path for a disabled output. It is probably stored along with the rest when the dialog closes. That value is an ordinary path in the same property, so no stored format changes.

Some examples. Both outputs are on and both paths are empty. The user browses for .reg and picks C:\out\keys.reg. Today `PathToReg` becomes C:\out\keys.reg and `PathToDis` stays empty, so `IsValid` returns false until a second browse. With the new lines `PathToDis` becomes C:\out\keys.dis and `IsValid` returns true at once. Now suppose `PathToDis` already holds D:\other\x.dis when the user picks C:\out\keys.reg. Both before and after, `PathToDis` keeps D:\other\x.dis.

`Path.ChangeExtension` replaces whatever follows the last dot in the file name. If the dialog returns C:\out\keys with no extension, the companion is C:\out\keys.dis. If it returns C:\out\my.keys, the companion is C:\out\my.dis. The dialog is given the extension and a filter, so it probably appends the extension itself, and the first case should be rare. Either way the result is a valid path in the same folder.

The header comment at the top of the class describes the page's behaviour, including the cancelled dialog. I add a sentence there saying that a chosen path also fills the other output's empty path. Otherwise the summary would stop being complete. The `IsValid` doc and its logic need no change, because the validation rules are the same.

Both browse commands' can-execute predicates stay as they are. Browsing is still allowed only while the matching output is on. The constructor signature and the public command properties keep their names. The parent wizard builds this page with `new OutputExportRegDisVM(this, Settings)` and is unaffected.

A test with a fake `IDialogService` should pin down four things. Browsing .reg into an empty .dis path fills the .dis path with the swapped extension, and the mirror case for .dis fills .reg. An existing other path is never touched. A null or empty dialog result leaves both paths exactly as they were.

@@ -1,9 +1,12 @@
 /*
  * Backs the output page of the export wizard, where the user turns on the .reg and/or .dis output
  * and picks a save path for each. Each browse command can run only while its output is switched
- * on. A cancelled save dialog leaves the stored path unchanged. The parent's next command checks
+ * on. A cancelled save dialog leaves the stored path unchanged. A chosen path also fills the
+ * other output's path when that one is still empty, using the same folder and file name with the
+ * other extension; an existing path is never overwritten. The parent's next command checks
  * IsValid before it saves the settings and closes the dialog.
  */
+using System.IO;
 using CommunityToolkit.Mvvm.Input;
 using SyroVel.PL.Models.ExportRegDis;
 using SyroVel.Services;
@@ -19,6 +22,16 @@
         ///  Provide services such as dialogs
         /// </summary>
         private readonly IDialogService _dlgSrv = App.GetService<IDialogService>()!;
+
+        /// <summary>
+        ///  File extension of the .reg output
+        /// </summary>
+        private const string RegExtension = ".reg";
+
+        /// <summary>
+        ///  File extension of the .dis output
+        /// </summary>
+        private const string DisExtension = ".dis";
 
         public OutputExportRegDisVM(ExportRegDisVM vm, ExportRegDisSettingsM m) : base(vm, m)
         {
@@ -48,13 +61,17 @@
 
         private void OnBrowseRegCmd(object? a)
         {
-            string extension = ".reg";
             // The filter uses the description|pattern form, with the pattern as its own
             // description. An empty or null result, as from a cancelled dialog, keeps the previous
             // path.
-            string? filePath = _dlgSrv.SaveFileDialogShow(extension, $"*{extension}|*{extension}");
-            if (!string.IsNullOrEmpty(filePath))
-                Settings.PathToReg = filePath;
+            string? filePath = _dlgSrv.SaveFileDialogShow(RegExtension, $"*{RegExtension}|*{RegExtension}");
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            Settings.PathToReg = filePath;
+            // Offer the same name for the .dis output when it has no path yet
+            if (string.IsNullOrEmpty(Settings.PathToDis))
+                Settings.PathToDis = GetCompanionPath(filePath, DisExtension);
         }
 
         private bool CanBrowseDisCmd(object? a)
@@ -64,10 +81,23 @@
 
         private void OnBrowseDisCmd(object? a)
         {
-            string extension = ".dis";
-            string? filePath = _dlgSrv.SaveFileDialogShow(extension, $"*{extension}|*{extension}");
-            if (!string.IsNullOrEmpty(filePath))
-                Settings.PathToDis = filePath;
+            string? filePath = _dlgSrv.SaveFileDialogShow(DisExtension, $"*{DisExtension}|*{DisExtension}");
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            Settings.PathToDis = filePath;
+            // Offer the same name for the .reg output when it has no path yet
+            if (string.IsNullOrEmpty(Settings.PathToReg))
+                Settings.PathToReg = GetCompanionPath(filePath, RegExtension);
+        }
+
+        /// <summary>
+        ///  Builds the path of the other output from a chosen path: same folder and file name,
+        ///  other extension. For example C:\out\keys.reg with ".dis" gives C:\out\keys.dis.
+        /// </summary>
+        private static string GetCompanionPath(string filePath, string extension)
+        {
+            return Path.ChangeExtension(filePath, extension);
         }
 
         #endregion
